GetListObjectLimit ignores skip whenever take is zero or negative, so a caller asking for everything after the first 40 rows silently gets those 40 rows too. An unlimited take should still honour a positive skip, so that results match the arguments given.

GetListObjectLimit takes the unpaged branch whenever take is zero or below. That branch runs GetData with only the column list, schema, condition and parameters, so skip never reaches the query, and the mapped table is returned as it stands. The second half of the test, take == 0 && skip == 0, can never matter, because take <= 0 already covers it. It does suggest that zero for both was meant as the "give me everything" case, while a non-zero skip was simply lost.

I want to keep take <= 0 as "no upper limit" and apply the skip once the rows are mapped. The other route is to send these calls to GetDataRows with a huge take, but I would have to check how it builds its paging; it may add skip and take together or depend on an ORDER BY. Dropping the leading items from the mapped list avoids both questions. The cost is that skipped rows are still read and mapped, which the present code does anyway.

Take a condition that matches 100 rows. With take 0 and skip 40, the present lines return all 100; the new ones return 60, starting at the 41st. With take 0 and skip 0, both return 100. A skip of 150 with take 0 gives an empty list instead of 100 rows, since Skip runs past the end without throwing. A negative skip combined with an unlimited take is ignored today and stays ignored.

The in-memory skip must not run for a positive take, because GetDataRows already receives skip there and the offset would be applied twice. Tests should pin take 0 and take -1 with a positive skip, a skip beyond the end, zero for both, and a positive take whose page is not shortened again. The condition should carry an ORDER BY, as otherwise which rows count as the first 40 is up to the database. The data context constructs this class with itself as the only argument, and that is unaffected.

@@ -137,10 +137,11 @@
         public List<view_HREmployee> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             DataTable dt;
-            // Paging is used only for a positive take; any take of zero or below loads every
-            // matching row and ignores skip. For example, take 20 with skip 40 goes to GetDataRows
-            // with skip 40 and take 20, while take 0 with skip 40 reads the whole result.
-            if (take <= 0 || (take == 0 && skip == 0))
+            // A take of zero or below means no upper limit: the query runs unpaged here, and any
+            // positive skip is applied to the mapped list further down. For example, take 20 with
+            // skip 40 goes to GetDataRows with skip 40 and take 20, while take 0 with skip 40
+            // reads the whole result and returns it from the 41st row on.
+            if (take <= 0)
             {
                 dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HREmployee] A " + condition, parameters);
             }
@@ -153,7 +154,15 @@
             // Mapping goes through MapperExtensionClass rather than MapRow because columns may
             // name only some of the view's fields. MapRow reads every known column by name and
             // would throw on any that is absent.
-            return MapperExtensionClass.ToList<view_HREmployee>(dt);
+            var list = MapperExtensionClass.ToList<view_HREmployee>(dt);
+            // GetDataRows has already been given skip when take is positive, so rows are dropped
+            // here only for an unlimited take. A skip of zero or below drops nothing, and a skip
+            // past the end gives an empty list.
+            if (take <= 0 && skip > 0)
+            {
+                list = list.Skip(skip).ToList();
+            }
+            return list;
         }
 
         /// <summary>
